Several checks in the battle tests are plain `Assert.True` calls on a bare condition. The fear test checks the sign of a movement step, and the kill tests check that a unit has been destroyed. When one of these fails, xUnit reports only "Expected True, Actual False". That says nothing about where the unit went, how far it moved, how much HP it kept or what state it was in. Anyone chasing a broken fear, kill or death path then has to add prints and rerun. These failures should explain themselves, with no check loosened.

Most checks in these tests are `Assert.Equal` with a precision argument, and those already print the expected and actual numbers when they fail. The weak spots are the `Assert.True` checks on a bare condition. The fear test's `step` lambda returns the x movement over one engine step, and three checks assert only its sign: `Assert.True(step() > 0)` and two `Assert.True(step() < 0)`. Two other tests end with `Assert.True(a == null)` and `Assert.True(unit == null)` to confirm a kill destroyed the object. A failure in any of these shows only that a boolean was false.

The fear test needs the most help. Its sign checks can fail in several different ways. The unit may not be feared at all and keep walking to the core. It may stand still, so the delta is exactly 0 and fails both `> 0` and `< 0`. The fear may still be holding when the path should have resumed. Or the exit-move branch may not send the unit to the core. From "Expected True" these cases look the same. What tells them apart is the delta, the position, the speed, whether the unit is still attackable, and whether `IsExitMove` is set.

I give the class one helper that turns a `UnitTarget` into a readable line. It reports the transform position, `HP`, `Armor`, `UnitMovement.MoveSpeed`, `EnabledToAttack` and `UnitBase.IsExitMove`. The file already uses all of these, so nothing new is called on the engine types. The helper first checks `u == null` and returns "destroyed unit" in that case. The kill assertions use that same comparison, which probably follows the engine's destroyed-object equality. So the message can be built whether or not the check passes, and it never touches a dead object's transform. I prefer this to writing out the same interpolation at every call site. Each message stays short, and a later check can reuse the helper.

In the fear test, each `step()` result goes into a local `dx` before the assertion. The message can then print the exact movement along with the helper's description. `step()` is still called the same number of times and in the same order as now. The engine advances exactly as before, and the conditions `dx > 0` and `dx < 0` are unchanged. The trailing comments "to the spawner", "back to the core" and "carrying a soul: feared to the core" stay where they are. Only the `Assert.True` overload changes, to the one that takes a user message.

For example, suppose a fear fails to apply on the first hit. The unit, with speed 1, moves toward the core at x -20 and `dx` is negative. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the message it also says that a feared unit should head to the spawner, gives the negative movement, and ends with the unit's position, HP 1000 minus the hits, speed and flags. If the unit were stunned or blocked, it would print a movement of 0 and a speed near zero, which points somewhere else entirely.

The kill checks get the same treatment. In the kill-effects test, the unit `a` starts at 10 HP and is hit for 20. If the death path breaks and `a` survives, the message shows what HP it was left with and where it stands. That separates "damage was never applied" from "HP went to zero but nothing destroyed it". The same applies to the final check in the damage test after the two 160-point hits.

I considered injecting xUnit's test output helper through the constructor and logging scene state as each test runs. But its namespace differs between xUnit versions, and it would add noise to passing runs. Assertion messages appear only on failure and need only `Assert.True(bool, string)`, which the xUnit the file already imports provides. `Assert.Equal` with a precision and `Assert.Contains` have no message overload, so I leave those checks as they are. They already report their values.

No assertion is weakened. Every condition, tolerance and engine call stays as it is. The passing path does the extra work of building a few strings, which does not affect the simulation. The helper only reads components, so building the message cannot move a unit or change its buffs. The only difference a reader of the test output notices is that these five failures now describe the unit involved.

@@ -68,6 +68,17 @@
         stats.SetStats(speed, hp, energy, default(ModelEnum), element, ArmorType.NORMAL, 0);
         go.AddComponent<UnitBase>().Init(stats);
         return t;
+    }
+
+    // What a failed check on a unit needs to tell: where it stands, how much is left and what it is doing.
+    static string Describe(UnitTarget u)
+    {
+        if (u == null)
+            return "destroyed unit";
+        var move = u.GetComponent<UnitMovement>();
+        var body = u.GetComponent<UnitBase>();
+        return $"unit at {u.transform.position} with {u.HP} HP, armour {u.Armor}, speed {move.MoveSpeed}, " +
+            $"attackable {u.EnabledToAttack}, exit move {body.IsExitMove}";
     }
 
     [Fact]
@@ -224,10 +235,12 @@
         Func<float> step = () => { float x = unit.transform.position.x; EngineHost.Step(); return unit.transform.position.x - x; };
         EngineHost.Step();
         unit.EnabledToAttack = false;
-        Assert.True(step() > 0); // to the spawner
+        float dx = step();
+        Assert.True(dx > 0, $"a feared unit should head to the spawner, moved {dx}: {Describe(unit)}"); // to the spawner
         Assert.Contains(unit, fx.Fears);
         EngineHost.Run(1.1f);
-        Assert.True(step() < 0); // back to the core
+        dx = step();
+        Assert.True(dx < 0, $"after the fear the unit should head back to the core, moved {dx}: {Describe(unit)}"); // back to the core
         Assert.Empty(fx.Fears);
         unit.EnabledToAttack = true;
         EngineHost.Step();
@@ -237,7 +250,8 @@
         unit.GetComponent<UnitBase>().IsExitMove = true;
         unit.EnabledToAttack = true;
         EngineHost.Step();
-        Assert.True(step() < 0); // carrying a soul: feared to the core
+        dx = step();
+        Assert.True(dx < 0, $"a feared unit carrying a soul should head to the core, moved {dx}: {Describe(unit)}"); // carrying a soul: feared to the core
         Assert.Contains(unit, fx.Fears);
     }
 
@@ -313,7 +327,7 @@
         Assert.Equal(21, EnergyGenerator.Link.Energy, 3);
         Assert.Equal(1, souls);
         Assert.Equal(60, b.HP, 3);
-        Assert.True(a == null);
+        Assert.True(a == null, $"the unit killed by the shot should be destroyed, found {Describe(a)}");
     }
 
     [Fact]
@@ -372,6 +386,6 @@
         unit.TakeDamage(160, DamageType.NORMAL, ElementType.None);
         Assert.Equal(1, deaths);
         EngineHost.Step();
-        Assert.True(unit == null);
+        Assert.True(unit == null, $"the unit past its HP should be destroyed, found {Describe(unit)}");
     }
 }
